The log tests check less than they seem to. The level test only counts the lines written, not which ones. Nothing checks that a level or path change applies to the very next call. The rollover tests find one marker line per file, but never confirm that a line landed in only one place or that no extra backup was made. The size-cap test stops after one trim, so trimming across several rolls goes unchecked. Please tighten these cases and cover the missing ones, so a wrong line in a file or an unbounded backup chain fails a test.

OnlyTheSetLevelsAreWritten sets W | E, logs one info line, one warning and one error, and then only checks that the file holds two lines. Two wrong lines would pass just as well. So would a filter that keeps info and drops errors. The messages are "yes" for both kept levels, so I can read the two lines back and require that the first ends with "[W] yes" and the second with "[E] yes". That pins both which levels got through and their order. In the same test, the DisableAll half asks GetLogLevel nothing. I add the same round-trip check the W | E half already makes, comparing it to (int)LogLevel.DisableAll.

Both halves of that test set the level once before logging anything. Nothing shows that SetLogLevel applies to the very next call. A logger that reads its mask once, say when it opens the file, would pass every current case. The new level test therefore starts with everything enabled and writes "before" at info. It then narrows the mask to LogLevel.E, tries an info and a warning, and writes "after" as an error. The file should hold exactly two lines, "[I] before" followed by "[E] after". I keep to the LogLevel members the file already uses (EnablAll, W, E, DisableAll) rather than guessing at the names of the others.

The path has the same blind spot. EmptyPathBringsBackTheDefault checks what GetLogPath reports, but never that writing follows the new path. A logger that keeps its first open stream would report the new path while still writing to the old file. The new path test logs "first", then points SetLogPath at "other.log" in the same directory. It uses Path.GetDirectoryName on the first path, because that directory already exists and is private to the test: the helper that starts each test picks a fresh random directory. It checks GetLogPath, logs "second", and then requires exactly one line in each file with the right message. Assert.Single makes the "nothing leaked across" part explicit.

For rollover, the comment in FullFileRollsIntoBackups already gives the arithmetic: two 35-byte lines fill 70 bytes. With a 70-byte limit, lines 1 and 2 fit, and line 3 forces a roll. Under the present assertions the main file only has to contain "line 5", .1 "line 3" and .2 "line 1". A roller that copied instead of moved, leaving line 4 in the current file as well, would still pass. So would one that put line 3 into both backups, or one that shifted an extra time and left a .3 behind. I add the partner line each backup should hold ("line 4" in .1, "line 2" in .2). I also add the line that must not be there: "line 4" in the main file, "line 5" in .1, "line 3" in .2. Finally, .3 must not exist, with a comment saying why. The size range check over the three files stays as it is. With only nine lines, no message is a prefix of another, so substring checks are safe.

OldestBackupsGoOverTheTotal uses a 70-byte file and a 140-byte total and logs seven lines. Following the same arithmetic, the main file ends with line 7 and .1 with lines 5 and 6. The pair 3–4 would have gone to .2, but 35 + 70 + 70 is 175, which is over 140, so the test expects .2 to be gone. I add that .1 also contains "line 6" and does not contain "line 4", so a trim that dropped the wrong backup shows up.

That test runs only two trims in a row, and by its end it is hard to tell "trimmed every time" from "trimmed once and got lucky". The new case logs nine lines with the same limits. That means rolls at lines 3, 5, 7 and 9, and each one from line 5 on would push a pair into .2 and overshoot 140. The expected end state is "line 9" alone in the main file, lines 7 and 8 in .1 without line 6, and neither .2 nor .3 on disk. I also sum the lengths of the two remaining files and require 1 to 140 bytes. With 35 + 70 that is 105. A logger that only trimmed the oldest file once, or numbered backups without limit, would leave .3 or .4 and fail.

I considered a shared helper for totalling file sizes. It is used once, though, and a three-line inline loop over the two known files reads more plainly next to the assertions. I also thought about testing appends to an existing file or an error logged with an exception. Nothing here pins down those contracts beyond the single Log.w overload that already has a test, so I leave them alone rather than invent behaviour.

Every existing assertion stays. The line count and size ranges remain and only gain neighbours, and no test's inputs change. The one shape change is in OnlyTheSetLevelsAreWritten, which now reads the lines into a local before counting them. The count is the same 2.

One edge to keep in mind is newline width. The 35-byte figure assumes a one-byte newline, as the existing comment does. If that were wrong, the existing rollover tests would already disagree, so the new cases ride on the same assumption rather than adding a new one.

@@ -42,12 +42,30 @@
         string path = NewLog(LogLevel.W | LogLevel.E);
         Assert.Equal((int)(LogLevel.W | LogLevel.E), Log.GetLogLevel());
         Log.i("no"); Log.w("yes"); Log.e("yes");
-        Assert.Equal(2, File.ReadAllLines(path).Length);
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith("[W] yes", lines[0]);
+        Assert.EndsWith("[E] yes", lines[1]);
 
         path = NewLog(LogLevel.DisableAll);
+        Assert.Equal((int)LogLevel.DisableAll, Log.GetLogLevel());
         Log.e("no");
         // With every level off, nothing creates the file.
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void LevelChangeTakesEffectAtOnce()
+    {
+        string path = NewLog(LogLevel.EnablAll);
+        Log.i("before");
+        Log.SetLogLevel((int)LogLevel.E);
+        Log.i("no"); Log.w("no");
+        Log.e("after");
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith("[I] before", lines[0]);
+        Assert.EndsWith("[E] after", lines[1]);
     }
 
     [Fact]
@@ -60,6 +78,23 @@
     }
 
     [Fact]
+    public void NewPathTakesTheNextLines()
+    {
+        string first = NewLog(LogLevel.EnablAll);
+        Log.i("first");
+        string second = Path.Combine(Path.GetDirectoryName(first), "other.log");
+        Log.SetLogPath(second);
+        Assert.Equal(second, Log.GetLogPath());
+        Log.i("second");
+        string[] lines = File.ReadAllLines(first);
+        Assert.Single(lines);
+        Assert.EndsWith("[I] first", lines[0]);
+        lines = File.ReadAllLines(second);
+        Assert.Single(lines);
+        Assert.EndsWith("[I] second", lines[0]);
+    }
+
+    [Fact]
     public void FullFileRollsIntoBackups()
     {
         // Two 35-byte lines fill 70 bytes, so five lines leave 1–2 in .2, 3–4 in .1 and 5 in the
@@ -67,9 +102,16 @@
         string path = NewLog(LogLevel.EnablAll, 70);
         LogLines(5);
         Assert.Contains("line 5", File.ReadAllText(path));
+        Assert.DoesNotContain("line 4", File.ReadAllText(path));
         Assert.Contains("line 3", File.ReadAllText(path + ".1"));
+        Assert.Contains("line 4", File.ReadAllText(path + ".1"));
+        Assert.DoesNotContain("line 5", File.ReadAllText(path + ".1"));
         Assert.Contains("line 1", File.ReadAllText(path + ".2"));
+        Assert.Contains("line 2", File.ReadAllText(path + ".2"));
+        Assert.DoesNotContain("line 3", File.ReadAllText(path + ".2"));
         foreach (string file in new[] { path, path + ".1", path + ".2" }) Assert.InRange(new FileInfo(file).Length, 1, 70);
+        // Two rolls make two backups; a third one would mean an extra shift.
+        Assert.False(File.Exists(path + ".3"));
     }
 
     [Fact]
@@ -79,6 +121,25 @@
         LogLines(7);
         Assert.Contains("line 7", File.ReadAllText(path));
         Assert.Contains("line 5", File.ReadAllText(path + ".1"));
+        Assert.Contains("line 6", File.ReadAllText(path + ".1"));
+        Assert.DoesNotContain("line 4", File.ReadAllText(path + ".1"));
         Assert.False(File.Exists(path + ".2"));
     }
+
+    [Fact]
+    public void ManyRollsStayUnderTheTotal()
+    {
+        // Nine lines roll four times; each roll drops the backup that would push the total past 140.
+        string path = NewLog(LogLevel.EnablAll, 70, 140);
+        LogLines(9);
+        Assert.Contains("line 9", File.ReadAllText(path));
+        Assert.Contains("line 7", File.ReadAllText(path + ".1"));
+        Assert.Contains("line 8", File.ReadAllText(path + ".1"));
+        Assert.DoesNotContain("line 6", File.ReadAllText(path + ".1"));
+        Assert.False(File.Exists(path + ".2"));
+        Assert.False(File.Exists(path + ".3"));
+        long total = 0;
+        foreach (string file in new[] { path, path + ".1" }) total += new FileInfo(file).Length;
+        Assert.InRange(total, 1, 140);
+    }
 }
